The pager's touch handling only really copes with one finger moving sideways on pages at rest. When the leading finger lifts and another stays down, the pages jump. Mostly vertical movement can still turn into a page drag. Dragging during a snap reports the scroll as ended while the finger is still down.

Rework it so the pages follow one finger smoothly, gestures that start vertically never drag them, and touching moving pages holds them instead of pressing their content. A tap there lets the snap carry on. The owner should hear one start, one end and only the final page. A fast release at either end must not move against the finger.

The touch code reads the gesture through ev.GetX() and ev.Action. GetX without an index is the pointer at index 0, and an unmasked Action carries the pointer index in its higher bits. Neither switch has a case for a secondary finger going up, so the code never learns that the finger it measures has changed. As long as a single finger is used this is fine, and that is the assumption everything else rests on.

Take ScrollX 860 on page 1 of three with a step of 860, the first finger at x 600 and a second at x 200. The first finger lifts, nothing in OnTouchEvent reacts, and on the next move index 0 is the second finger. The delta is 600 minus 200, so the pages leap 400 px to 1260 although nobody moved. With the leading pointer remembered by id, the lift re-bases lastMotionX to 200, and a move to 195 gives a delta of 5 and a ScrollX of 865.

Remembering an id rather than an index matters because indexes are renumbered when a finger leaves and ids are not. I keep the finger that started the gesture as leader until it lifts, and only then hand over to one that is still down. Letting every newly landed finger take the lead is the other common choice, but it would need another case in both switches, and a stray second touch would take the pages over.

The handover has to work before a drag begins as well. The slop is measured from downX, so if only lastMotionX were re-based, the new leader would inherit the old finger's starting point and start a drag at once. Re-basing downX, downY and lastMotionX together in one helper covers both phases. The release velocity has to be asked for by the same id, because XVelocity with no argument is not tied to the finger that leads.

The second weakness is in startDrag, which compares only the horizontal distance with touchSlop. With a slop of 16, a finger that has gone 60 px down and drifted 17 px sideways starts a page drag, and on the intercept path that takes the gesture away from whatever content is under it. The vertical distance is never looked at.

I want the first direction past the slop to decide. While both distances are within the slop nothing happens. Once either exceeds it, the larger one wins, and a tie counts as vertical. The 60 and 17 example becomes a vertical gesture, while 30 sideways and 25 down still drags. A vertical verdict stays until the gesture ends, because re-evaluating on each move would let a long scroll with a late sideways drift be taken after all.

The third problem is a drag that begins while a snap is running. startDrag stops the scroller but leaves nextScreen set, so on a following draw ComputeScroll finds the scroller stopped and a page pending. It commits that page, clears owner.isScrolling and runs EndScrollAction while the finger is still dragging. Suppose the snap runs from page 0 to page 1 and is interrupted at ScrollX 300: the owner hears that page 1 has been reached with the pages 560 px short of it.

Simply clearing nextScreen in startDrag would stop the false report but break quick flicks. A fling counts from CurrentScreen, which would then still be 0, so a second flick during the snap would aim at page 1 again instead of page 2. So the drag needs its own base page: the snap's target if one was pending, and CurrentScreen otherwise. In the example the base is 1 and the second flick goes to 2, as it does today, but the owner now gets one start, one end and a single change to page 2.

That base must not go stale. SetSelection and ReLocation can change CurrentScreen while a finger is down, and today a fling after that counts from the new page. HorizontalPages does call ReLocation and reads CurrentScreen, so this is not a remote case. Both methods therefore have to set the base along with CurrentScreen.

Today a finger landing on moving pages does nothing until it passes the slop, so the pages slide on under it. I want the touch itself to catch them. The intercept path can do that on Down by taking the gesture when a snap is pending, which also means the touch no longer presses something on a page in motion. StartScrollAction must not run again there, since the caught snap belongs to a movement whose start has already been reported, and isScrolling just stays set.

Catching needs care when the finger then lifts without going anywhere. The nearest page to ScrollX 300 with a step of 860 is (300 + 430) / 860, which is 0, so a mere tap would undo the flick that sent the pages to page 1. Today such a tap lets the snap finish. I keep that result with a holding state that lasts until the leading finger passes the slop; a release in that state goes to the base page and ignores velocity, because a jittery tap can look fast.

The last point is the fast release at an end. At page 0 dragged to ScrollX 500, a fling back at 1500 px per second fails the CurrentScreen > 0 test, falls through to the nearest-page rule and gets (500 + 430) / 860 = 1, so the pages run against the finger. Catching makes the mirror case easy to reach, since a caught snap to the last page has that page as its base. Limiting the target to the valid range instead of guarding the branch gives 0 in the first case and the last page in the other. Slow releases keep the nearest-page rule, and a step of 0 still avoids the division.

One more path deserves thought: a move can arrive with no known leader, for instance if ScrollEnabled becomes true in the middle of a gesture. FindPointerIndex then returns -1, which is not a usable index. Adopting the pointer at index 0 from its present position is safe, since it produces no distance and no jump. Both paths should also end through the same reset, so that the leader, the vertical verdict, the holding state and the tracker never outlive the gesture.

Tests should feed synthetic motion events and pin down the handover with its 5 px step, the handover before the slop, the 60 by 17 gesture that must not drag, and the tie. For a caught snap they should check that a tap still ends on page 1, that a second flick ends on page 2 with one start, one end and one page change, and that isScrolling stays true while the finger is down. The fling back from ScrollX 500 on page 0 should end at 0, and a SetSelection during a drag should be the page the next fling counts from.

@@ -1,10 +1,13 @@
 /*
  * Scrolls a row of pages horizontally by drag, fling and snap, and reports to its owner. A drag
- * starts once the finger passes the touch slop, on either the intercept path or the touch path,
- * and then moves the scroll directly. The release starts an animated snap whose end is committed
- * in ComputeScroll, where CurrentScreen changes and the owner's end and page-change actions run.
- * SetSelection and ReLocation jump at once and cancel any snap under way. The owner's isScrolling
- * flag is set when a drag starts and cleared when a snap completes.
+ * starts once the finger passes the touch slop, having moved further sideways than up or down, on
+ * either the intercept path or the touch path, and then moves the scroll directly. One finger leads
+ * the drag, and when it lifts while others are down, one of those takes over without a jump. The
+ * release starts an animated snap whose end is committed in ComputeScroll, where CurrentScreen
+ * changes and the owner's end and page-change actions run. A touch during a snap catches the pages:
+ * that snap is never committed, and the release of the finger starts another. SetSelection and
+ * ReLocation jump at once and cancel any snap under way. The owner's isScrolling flag is set when a
+ * drag starts and cleared when a snap completes, so it stays set while a caught snap is held.
  */
 using System;
 using Android.Content;
@@ -18,7 +21,8 @@
     /// the pager by the neighbours' TCBJ-wide edges and the gaps, so page n is in place at ScrollX = n
     /// * (page width + JMBJ). A horizontal drag moves the pages and the release snaps to the next or
     /// previous page, or back. When the owner has left and right images, they are the first two
-    /// children and stay at the pager's edges.
+    /// children and stay at the pager's edges. A drag follows one finger at a time, and a touch on
+    /// moving pages holds them where they are.
     /// </summary>
     class InnerHorizontalPages : Android.Views.ViewGroup
     {
@@ -29,10 +33,29 @@
         int maximumVelocity;
         float lastMotionX;
         float downX;
+        float downY;
+        /// <summary>
+        /// The pointer id of the finger that leads the gesture, or -1 between gestures. Ids stay
+        /// the same when another finger lifts, while pointer indexes do not.
+        /// </summary>
+        int activePointerId = -1;
         bool isDragging;
         /// <summary>
+        /// Set once a gesture has proved to be vertical; it then starts no drag until it ends.
+        /// </summary>
+        bool isVertical;
+        /// <summary>
+        /// Set while a finger holds a caught snap without having passed the touch slop.
+        /// </summary>
+        bool isHolding;
+        /// <summary>
+        /// The page a fling counts from: CurrentScreen, or the target of the snap that the drag
+        /// interrupted.
+        /// </summary>
+        int dragScreen;
+        /// <summary>
         /// The page a running snap is heading for, or -1 when none is pending; ComputeScroll
-        /// commits it once the scroller stops.
+        /// commits it once the scroller stops, unless a finger catches the pages first.
         /// </summary>
         int nextScreen = -1;
         /// <summary>
@@ -146,6 +169,8 @@
             nextScreen = -1;
             // With no pages left the clamp gives -1, and Max turns it into 0.
             CurrentScreen = Math.Max(0, Math.Min(CurrentScreen, pageCount - 1));
+            // A finger may be down right now, and its fling has to count from the page kept here.
+            dragScreen = CurrentScreen;
             RequestLayout();
             ScrollTo(CurrentScreen * pageStep, 0);
         }
@@ -157,6 +182,8 @@
             position = Math.Max(0, Math.Min(position, pageCount - 1));
             int oldScreen = CurrentScreen;
             CurrentScreen = position;
+            // A drag under way goes on from the selected page.
+            dragScreen = position;
             ScrollTo(position * pageStep, 0);
             // There is no animation here, so the page change is reported at once, and only when
             // the page differs.
@@ -191,26 +218,116 @@
             int oldScreen = CurrentScreen;
             CurrentScreen = nextScreen;
             nextScreen = -1;
+            // A caught snap has no pending page and does not get here, so the owner hears of the
+            // end only once the last snap of the whole movement is over.
             owner.isScrolling = false;
             owner.EndScrollAction?.Invoke();
             if (oldScreen != CurrentScreen)
                 owner.PageChange?.Invoke(owner, CurrentScreen);
         }
 
-        bool startDrag(MotionEvent ev)
-        {
-            // Once the finger is past the slop the drag starts. lastMotionX moves to the current
-            // point so the pages do not jump by the slop distance, a running snap is stopped, and
-            // the parent may no longer take the gesture.
-            if (isDragging || Math.Abs(ev.GetX() - downX) <= touchSlop)
-                return isDragging;
+        /// <summary>
+        /// Makes the finger at a pointer index lead the gesture, measured from where it is now.
+        /// </summary>
+        void followPointer(MotionEvent ev, int index)
+        {
+            activePointerId = ev.GetPointerId(index);
+            downX = lastMotionX = ev.GetX(index);
+            downY = ev.GetY(index);
+        }
+
+        /// <summary>
+        /// The index of the leading finger in this event.
+        /// </summary>
+        int activePointerIndex(MotionEvent ev)
+        {
+            int index = ev.FindPointerIndex(activePointerId);
+            if (index >= 0)
+                return index;
+            // The start of the gesture was missed, for instance because scrolling was disabled
+            // then, so the first finger leads from its present position.
+            followPointer(ev, 0);
+            return 0;
+        }
+
+        /// <summary>
+        /// Passes the lead to a finger that is still down when the leading one lifts.
+        /// </summary>
+        void handOverPointer(MotionEvent ev)
+        {
+            // The event still contains the lifted finger, so there are at least two pointers.
+            int index = ev.ActionIndex;
+            if (ev.GetPointerId(index) == activePointerId)
+                followPointer(ev, index == 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Gives the scroll to the finger, taking it from a running snap if there is one.
+        /// </summary>
+        void grabPages()
+        {
+            bool midSnap = nextScreen != -1;
+            dragScreen = midSnap ? nextScreen : CurrentScreen;
+            // Without a pending page ComputeScroll commits nothing while the finger is down.
+            nextScreen = -1;
+            scroller.ForceFinished(true);
             isDragging = true;
-            lastMotionX = ev.GetX();
-            scroller.ForceFinished(true);
             Parent?.RequestDisallowInterceptTouchEvent(true);
+            // The start of an interrupted movement has been reported already.
+            if (midSnap)
+                return;
             owner.isScrolling = true;
             owner.StartScrollAction?.Invoke();
+        }
+
+        bool startDrag(MotionEvent ev, int index)
+        {
+            if (isDragging || isVertical)
+                return isDragging;
+            float distanceX = Math.Abs(ev.GetX(index) - downX);
+            float distanceY = Math.Abs(ev.GetY(index) - downY);
+            if (distanceX <= touchSlop && distanceY <= touchSlop)
+                return false;
+            // The first direction past the slop decides for the whole gesture, so a list inside a
+            // page keeps its scroll even when the finger drifts sideways later.
+            if (distanceY >= distanceX)
+            {
+                isVertical = true;
+                return false;
+            }
+            // lastMotionX moves to the current point so the pages do not jump by the slop distance.
+            lastMotionX = ev.GetX(index);
+            grabPages();
             return true;
+        }
+
+        /// <summary>
+        /// Starts the snap that ends a drag, given the finger's speed in pixels per second.
+        /// </summary>
+        void releasePages(float velocity)
+        {
+            // A positive velocity means the finger moved right, which goes back a page, and a fast
+            // fling turns at most one page from dragScreen. At either end it stays on the end page.
+            // A slow release goes to the nearest page: a step of 860 and ScrollX 500 give
+            // (500 + 430) / 860 = 1. A page step of 0 keeps the page instead of dividing by zero.
+            if (isHolding)
+                snapToScreen(dragScreen); // Only a tap, so the caught snap carries on.
+            else if (velocity > snapVelocity)
+                snapToScreen(Math.Max(0, dragScreen - 1));
+            else if (velocity < -snapVelocity)
+                snapToScreen(Math.Min(dragScreen + 1, pageCount - 1));
+            else
+                snapToScreen(pageStep == 0 ? dragScreen : (ScrollX + pageStep / 2) / pageStep);
+        }
+
+        void endGesture()
+        {
+            isDragging = false;
+            isVertical = false;
+            isHolding = false;
+            activePointerId = -1;
+            // The tracker is dropped after each gesture, and the next event obtains a new one.
+            velocityTracker = null;
         }
 
         public override bool OnInterceptTouchEvent(MotionEvent ev)
@@ -219,19 +336,28 @@
             if (!ScrollEnabled || pageCount == 0)
                 return false;
             (velocityTracker ??= VelocityTracker.Obtain()).AddMovement(ev);
-            switch (ev.Action)
+            switch (ev.ActionMasked)
             {
                 case MotionEventActions.Down:
-                    downX = lastMotionX = ev.GetX();
+                    followPointer(ev, 0);
                     isDragging = false;
-                    break;
+                    isVertical = false;
+                    // A touch on moving pages catches them at once and is not meant for the child
+                    // that happens to pass under the finger.
+                    isHolding = nextScreen != -1;
+                    if (isHolding)
+                        grabPages();
+                    return isDragging;
                 case MotionEventActions.Move:
                     // Returning true once a drag starts takes the gesture from the child that was
                     // touched; the velocity tracker has been fed every event up to this point.
-                    return startDrag(ev);
+                    return startDrag(ev, activePointerIndex(ev));
+                case MotionEventActions.PointerUp:
+                    handOverPointer(ev);
+                    break;
                 case MotionEventActions.Up:
                 case MotionEventActions.Cancel:
-                    isDragging = false;
+                    endGesture();
                     break;
             }
             return false;
@@ -242,43 +368,40 @@
             if (!ScrollEnabled || pageCount == 0)
                 return false;
             (velocityTracker ??= VelocityTracker.Obtain()).AddMovement(ev);
-            switch (ev.Action)
+            switch (ev.ActionMasked)
             {
                 case MotionEventActions.Down:
-                    downX = lastMotionX = ev.GetX();
+                    // The intercept path has seen this event first and may have caught a snap, so
+                    // isDragging and isHolding are left alone here.
+                    followPointer(ev, 0);
                     break;
                 case MotionEventActions.Move:
-                    if (startDrag(ev))
+                    int index = activePointerIndex(ev);
+                    if (startDrag(ev, index))
                     {
+                        float x = ev.GetX(index);
+                        // Past the slop a held snap becomes an ordinary drag.
+                        if (Math.Abs(x - downX) > touchSlop)
+                            isHolding = false;
                         // Moving the finger left raises ScrollX, and the scroll is kept between
                         // the first page and the position of the last page.
-                        int delta = (int)(lastMotionX - ev.GetX());
-                        lastMotionX = ev.GetX();
+                        int delta = (int)(lastMotionX - x);
+                        lastMotionX = x;
                         ScrollTo(Math.Max(0, Math.Min(ScrollX + delta, (pageCount - 1) * pageStep)), 0);
                     }
+                    break;
+                case MotionEventActions.PointerUp:
+                    handOverPointer(ev);
                     break;
                 case MotionEventActions.Up:
                 case MotionEventActions.Cancel:
                     if (isDragging)
                     {
+                        // Only the speed of the leading finger counts.
                         velocityTracker.ComputeCurrentVelocity(1000, maximumVelocity);
-                        float velocity = velocityTracker.XVelocity;
-                        // A positive velocity means the finger moved right, which goes back a
-                        // page, and a fast fling turns at most one page from CurrentScreen. A slow
-                        // release goes to the nearest page: a step of 860 and ScrollX 500 give
-                        // (500 + 430) / 860 = 1. A page step of 0 keeps the current page instead
-                        // of dividing by zero.
-                        if (velocity > snapVelocity && CurrentScreen > 0)
-                            snapToScreen(CurrentScreen - 1);
-                        else if (velocity < -snapVelocity && CurrentScreen < pageCount - 1)
-                            snapToScreen(CurrentScreen + 1);
-                        else
-                            snapToScreen(pageStep == 0 ? CurrentScreen : (ScrollX + pageStep / 2) / pageStep);
+                        releasePages(velocityTracker.GetXVelocity(activePointerId));
                     }
-                    isDragging = false;
-                    // The tracker is dropped after each gesture, and the next event obtains a new
-                    // one.
-                    velocityTracker = null;
+                    endGesture();
                     break;
             }
             return true;
